Adding and removing playback dialog handlers only works reliably when every COM call succeeds and nothing else happens while it runs. If connecting or disconnecting fails, the provider can hold on to a connection point it no longer uses. If a handler subscribes or unsubscribes during such a call, a subscription can end up impossible to remove, or the add can throw. Events raised while a handler is being connected are lost.

Subscriptions and real connections should stay in step in all these cases. COM errors must still reach the caller, and events raised during connecting should reach the new handler.

The provider's bookkeeping is two fields, the connection point and the list of sinks, and the code treats them as if an add or a remove were one indivisible step. It is not. Advise, Unadvise and FindConnectionPoint are COM calls that can throw, and while one of them waits, the calling thread can be asked to do something else. The add and remove paths both have windows where the fields say one thing and the real connections say another.

The lock does not close those windows. It keeps other threads out, but a lock on the same object is re-entrant for the thread that owns it. An STA thread waiting on a cross-apartment call still serves incoming calls, and a dialog event is just such a call. So a handler can run in the middle of Advise or Unadvise, and if it uses += or -= it walks straight into the same lock and changes the same fields. Whether this dialog lives in another apartment I can't tell from here, but a connection-point bridge should probably assume that it may.

The worst case is on the remove side. Say handler A is the only subscriber and gets removed. The count is 1, A leaves the list, and Unadvise is called. While that waits, another handler runs and subscribes B. The connection point is still set, so B is advised on it and goes into the current list. Unadvise returns, the old count is still 1, and the present code releases the connection point and nulls the list that now holds B. B is still connected and still fires, but a later -= has no list to find it in. That subscription can't be undone through the event any more.

The add side has the mirror image. With A connected, B is being added, and during B's Advise a handler removes A. The count is 1, so the connection point is released and the list becomes null. When Advise returns, adding B's sink to the list throws a NullReferenceException, although B is already connected on the dialog's side.

Failures leave milder damage. If the very first Advise throws, the lookup has already stored the connection point and an empty list, and nothing gives them back, so the next add reuses a connection point that has just failed. If the last Unadvise throws, the release code after it is skipped and the same leftover state results. Here a dialog that has gone away is the likely cause, and a fresh lookup is what the next add ought to do.

There is also an ordering problem in the add path: the sink is advised first and gets its delegate afterwards. Any event the dialog raises between those two points reaches a sink with nothing in it and is dropped. Filling the field before Advise fixes that. It is a visible change, because a handler may now run before its += has returned, but that is what somebody subscribing would expect.

That reordering brings a new duty. A one-shot handler that runs during Advise and removes itself must really be removed. If the sink only entered the list after Advise, as it does now, that -= would find nothing and the handler would stay subscribed. So I put the sink in the list before Advise, with a cookie of zero as the sign that it is not connected yet. The COM documentation for Advise uses zero for a connection that was not established, so it should never clash with a live cookie. When a remove meets a zero cookie it only takes the sink out of the list. AddSink then checks, once it holds the real cookie, whether the sink is still listed, and unadvises it if not.

For deciding when to release the connection point, a count taken before the call is the wrong tool, since it is stale as soon as the call waits. I want the decision made from the state after the call, and only when no other add or remove is still in progress further up the stack. A small counter of running operations gives me that: each operation raises it, lowers it at the end, and the connection point goes only when the counter is at zero and the list is empty. Because the ending sits in a finally, it works the same for success and failure.

Replaying the first example: removing A raises the counter to 1, the nested add of B takes it to 2 and back to 1, and B's sink is in the list. When A's Unadvise returns the counter drops to 0, the list holds one sink, and the connection point stays, so B can be removed later. In the second example the nested removal of A ends with the counter at 1, so nothing is released and B's add completes normally. For a first Advise that throws, the new sink is taken out of the list, the counter reaches 0, both fields become null, and the exception carries on to the caller.

The lookup needs the same care. FindConnectionPoint may wait too, and a nested add could complete its own lookup meanwhile. Today the outer Init would overwrite both fields and lose the nested sink. Init should keep what is already there and give back only the extra reference it obtained. The runtime counts each time a COM pointer arrives in managed code, so one ReleaseComObject balances one lookup even when both give the same wrapper. For this to be safe the counter has to be raised before Init, not just around Advise.

I considered refusing nested changes, or queueing them until the outer call is done. Refusing would break handlers that unsubscribe themselves, which is a common thing to do, and queueing would make += return before the subscription exists and leave no good place for its errors. I also considered dropping the lock around the COM calls, but then other threads could interleave as well, which makes the problem larger. Keeping the lock and making the state correct at every point where a call can wait is the smaller step.

Some things deliberately stay. Each handler keeps its own sink and its own connection, and subscribing twice still makes two. If Unadvise throws, the sink is still forgotten and the caller still sees the exception; I can't promise that the dialog has let go of it. When the fields are cleared I null them before releasing the wrapper, so a nested add at that moment starts from a clean lookup.

The event interface names this type in its ComEventInterface attribute, so callers meet it only through += and -=; the constructor and the two existing fields therefore keep their names and types. ReleaseConnections probably walks the same list and uses the same cookies, so it still has to be checked for the case where a handler disposes the provider during Advise and it meets a sink with a zero cookie.

Tests can use a fake container whose connection point runs a callback inside Advise or Unadvise, or throws there. They should pin down that adding B during A's Unadvise leaves B removable, that removing A during B's Advise neither throws nor loses B, that a handler fired inside Advise is called and can remove itself, and that after a failing first Advise or last Unadvise the next add asks the container again. An ordinary add and remove with two handlers should show a single lookup and a release only after the second one goes.

@@ -3,9 +3,11 @@
  * accessor goes through AddSink. On first use, AddSink looks up the connection point for one event
  * interface id, then advises a new sink helper holding the handler and keeps that helper in a
  * list. Remove accessors go through RemoveSink, which finds the sink carrying that handler and
- * unadvises it by its cookie. When the last sink goes, it drops the connection point, so the next
- * add looks it up again. Both paths lock on the instance, and Dispose calls ReleaseConnections
- * before suppressing finalization.
+ * unadvises it by its cookie. Once no sink is left and no add or remove is still running, the
+ * connection point is dropped, so the next add looks it up again; a COM call that throws does not
+ * change that. Both paths lock on the instance, but an STA thread waiting on a COM call still
+ * serves incoming calls, so a handler can add or remove handlers on the same thread in the middle
+ * of Advise or Unadvise. Dispose calls ReleaseConnections before suppressing finalization.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
         /// null as its signal to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Number of adds and removes whose COM calls have not finished. More than one means that a
+        /// handler changed subscriptions during such a call; the connection point is kept until the
+        /// outermost one ends.
+        /// </summary>
+        private int m_nPendingCalls;
 
         /// <summary>
         /// The cast throws InvalidCastException if the object does not expose
@@ -54,34 +62,67 @@
             // readonly field can't be passed by ref outside the static constructor.
             Guid eventInterfaceId = EventInterfaceId;
             m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out connectionPoint);
+            if (m_ConnectionPoint != null)
+            {
+                // A handler that ran during the lookup has already acquired the connection point.
+                // That one and its list are in use, so only the extra reference is given back.
+                Marshal.ReleaseComObject(connectionPoint);
+                return;
+            }
             m_ConnectionPoint = connectionPoint;
-            // A new list each time the connection point is acquired, since RemoveSink nulls the
-            // old list when it releases the connection.
+            // A new list each time the connection point is acquired, since EndPendingCall nulls
+            // the old list when it releases the connection.
             m_aEventSinkHelpers = new ArrayList();
         }
 
         /// <summary>
         /// assignHandler stores the new delegate in the one field of the sink that matches the
-        /// event being subscribed.
+        /// event being subscribed. It runs before the sink is connected, so an event raised during
+        /// Advise already reaches the handler.
         /// </summary>
         private void AddSink(Action<__PlaybackDialog_SinkHelper> assignHandler)
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
                 // Each handler gets its own sink and its own Advise call, so subscribing the same
                 // handler twice creates two connections.
                 __PlaybackDialog_SinkHelper sink = new __PlaybackDialog_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sink, out cookie);
-                // The cookie from Advise is the key that Unadvise takes, so it is kept on the sink
-                // for RemoveSink.
-                sink.m_dwCookie = cookie;
+                // Zero marks a sink that is not connected yet.
+                sink.m_dwCookie = 0;
                 assignHandler(sink);
-                m_aEventSinkHelpers.Add(sink);
+                m_nPendingCalls++;
+                try
+                {
+                    if (m_ConnectionPoint == null)
+                    {
+                        Init();
+                    }
+                    // Listed before Advise, so a handler called during Advise can remove itself.
+                    m_aEventSinkHelpers.Add(sink);
+                    int cookie = 0;
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                    // The cookie from Advise is the key that Unadvise takes, so it is kept on the
+                    // sink for RemoveSink.
+                    sink.m_dwCookie = cookie;
+                    if (!m_aEventSinkHelpers.Contains(sink))
+                    {
+                        // Removed while Advise was running, when there was no cookie to use yet.
+                        DisconnectSink(cookie);
+                    }
+                }
+                catch
+                {
+                    // The list is null if the lookup itself failed.
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        m_aEventSinkHelpers.Remove(sink);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    EndPendingCall();
+                }
             }
         }
 
@@ -108,17 +149,11 @@
                     if (current != null && current.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        // count was read before RemoveAt, so count <= 1 means the list is now
-                        // empty. With two sinks, removing one sees 2 and keeps the connection;
-                        // removing the other then sees 1 and releases it.
-                        if (count <= 1)
+                        // With a zero cookie, Advise is still running for this sink. The waiting
+                        // AddSink finds it gone from the list and disconnects it.
+                        if (sink.m_dwCookie != 0)
                         {
-                            // Releasing the wrapper and nulling both fields returns the provider
-                            // to its starting state for a later AddSink.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            DisconnectSink(sink.m_dwCookie);
                         }
                         break;
                     }
@@ -127,6 +162,43 @@
         }
 
         /// <summary>
+        /// Ends one connection. An exception from Unadvise reaches the caller, but the connection
+        /// point is still released if no sink is left.
+        /// </summary>
+        private void DisconnectSink(int cookie)
+        {
+            m_nPendingCalls++;
+            try
+            {
+                m_ConnectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                EndPendingCall();
+            }
+        }
+
+        /// <summary>
+        /// Closes one step counted in m_nPendingCalls and releases the connection point when it was
+        /// the outermost one and the list is empty. The list is read here, after the COM call, since
+        /// a handler may have changed it in the meantime.
+        /// </summary>
+        private void EndPendingCall()
+        {
+            m_nPendingCalls--;
+            if (m_nPendingCalls > 0 || m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            // Nulling both fields returns the provider to its starting state for a later AddSink;
+            // it comes before the release so that no one can pick up the released wrapper.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Every event below follows this pattern and differs only in which sink field the lambda
         /// writes or reads.
         /// </summary>
